The RTU history decoder trusts the sizes that a bloc's own fields announce. In an information-history bloc, a value whose type calls for 1, 4 or 8 bytes is read even when the bloc ends sooner. In a hardware-parameters bloc, the mask, count and parameter bytes are read without any check against the bloc length. A truncated or corrupt bloc can then read past its own body, fail with an unrelated exception, or yield values taken from outside the bloc.

Such blocs should instead be reported as malformed (error 20), so that Decode returns false. This includes a hardware-parameters count larger than the bloc, which is silently accepted today. Well-formed blocs must decode exactly as before.

SplitBloc reads one bloc body of l declared bytes and decodes it according to the type byte. ChainPLIndentify is already guarded by its `l >= cursor + 4 + 5` test. S4SerialNumber reads exactly l bytes. ReadTimeStamp refuses a body shorter than six bytes and raises ERR_ID_MALFORMEDBLOC. The remaining decoders trust the bytes they find once they are past their entry condition.

The information-history loop only tests `cursor + 2 <= l`, which means "a 16-bit descriptor still fits". After it takes the descriptor and moves the cursor by two, the switch reads the value straight away: one byte for SOR, `ReadDouble` for type 2, `ReadSingle` for type 3. Nothing confirms that those 1, 8 or 4 bytes lie inside the bloc. A bloc that ends just after a descriptor, or in the middle of a double, reads past its body.

The hardware-parameters branch has the same weakness from its first line. It reads the mask at offset 0 and the count at offset 1 without knowing whether the bloc holds two bytes. When the count is 1 it then reads offset 2. A bloc of length 0, 1 or 2 with that count reads beyond its body.

What such a read does depends on BitStream. Most likely it throws an index or argument exception, or quietly returns bytes that are not part of the bloc. Neither outcome fits how the driver is used. The protocol layer calls `Decode(msg, out errCode)` and treats a false return as the failure signal. Decode probably converts only CommProtocolDriverException into that false return, so any other exception escapes to the caller. Reading into foreign bytes is worse, because it produces a plausible but wrong archive value. ERR_ID_MALFORMEDBLOC already exists for exactly this situation and ReadTimeStamp already uses it. The history and hardware decoders should report it as well.

The alarm-log decoder is not exposed in the same way. Its loop bound `cursor + 4 <= l` covers the whole four-byte entry. It does, however, call `blocData.ReadBytes(0, blocData.Length / 8)` four times per entry to pick out single bytes, which copies the whole bloc for every field it reads. Since I am reworking how these decoders take their bytes, I will read the alarm bloc into one array before the loop and index that array. The status and address still come out big-endian, high byte at `cursor` and low byte at `cursor + 1`, so the values do not change.

I will add one helper, RequireBytes(cursor, count, l, field). It raises CommProtocolDriverException with ERR_ID_MALFORMEDBLOC when `cursor + count > l`, and the message names the field, its size, the offset and the bloc length. Every decoder calls it before reading a field whose size is not already covered by its loop bound. Another approach would be to catch every exception in Decode and map it to error 20. That would also hide real programming faults. It would do nothing if BitStream returns out-of-range bytes instead of throwing. And it would leave the size rules implicit. Checking against the declared length is exact and costs nothing.

I considered moving each bloc type into its own method behind a switch. That would change the shape of SplitBloc much more than the fix needs, so the branches stay where they are and only their reading becomes bounded.

In the history loop, the value size has to be known before the switch reads anything. A small HistoryValueLength(dataType) gives 1 for SOR, 8 for a double, 4 for a float and 0 for anything else. The loop calls RequireBytes with that size, then the switch reads the value, and a single `cursor += offset` after the switch replaces the three copies inside the cases. Type 0 keeps consuming no value bytes. With a zero size, RequireBytes reduces to `cursor <= l`, and the loop condition has just guaranteed that. An SOR byte other than 0x00 or 0xFF still leaves Value unset.

The literal sizes 6 (time stamp), 2 (history descriptor, hardware header) and 4 (alarm entry) become named constants. ReadTimeStamp uses the time stamp constant, and its existing message text "Bloc length {0} too short for time stamp" stays as it is. In the hardware branch, RequireBytes first covers the two header bytes. After the cursor moves past them, it covers the `count` parameter bytes. As a result, a count larger than what remains is now malformed even when it is not 1. Today that case adds nothing and passes silently. It is a visible change, but such a bloc is inconsistent, and rejecting it matches how the other decoders treat a contradiction between a declared size and the bytes present.

Some things deliberately stay the same. In a history bloc, a single trailing byte after the last entry is still ignored, because `cursor + 2 <= l` stops the loop. In an alarm log, one to three trailing bytes are still dropped. I keep these as padding tolerance, not as truncation. A ChainPLIndentify bloc shorter than nine bytes is still skipped without error, as its existing condition does. S4SerialNumber needs no check. The class header comment gains a sentence stating that fields are checked against the declared length.

When a history bloc fails partway through, the BlocInfosHistoryMsg under construction is added to `msg.Blocs` only after its loop, so none of its archives reach the message. Blocs decoded before it stay in the message, as they already do for a bloc whose declared length overruns the body. The caller gets false and errCode 20.

Example one is a history bloc with l = 10: a valid time stamp, then a descriptor of type 2 at offsets 6–7, then two more bytes. Today the loop enters because 6 + 2 <= 10. The cursor becomes 8 and ReadDouble(8) asks for bytes 8 to 15 of a ten-byte body. After the change, HistoryValueLength gives 8, and RequireBytes(8, 8, 10) sees 16 > 10 and raises ERR_ID_MALFORMEDBLOC. Decode returns false with errCode 20. The same bloc with l = 16 still decodes one double archive exactly as before.

Example two is a hardware-parameters bloc with l = 2 and bytes 00 01. Today it reads mask 0 and count 1, then reads offset 2 of a two-byte body. After the change, the header check passes because 0 + 2 <= 2, and RequireBytes(2, 1, 2) fails because 3 > 2, so the bloc is malformed. With l = 3 and bytes 00 01 07, it still yields one BlocHardwareParamsMsg built from 7. With l = 3 and a count of 2 it is now malformed, where before it added nothing.

Tests should pin down the following. A truncated double, float and SOR value each make Decode return false with errCode 20. A hardware bloc of length 0, 1 and 2 with count 1 fails, and length 3 succeeds. An over-long count fails. A descriptor of type 0 at the very end of a bloc decodes without a value. A single trailing history byte and one to three trailing alarm bytes are still ignored. Alarm entries such as 00 01 00 2A still give status 1 and address 42, so the single-array read changes nothing. And blocs preceding the faulty one remain in `msg.Blocs`.

@@ -4,8 +4,11 @@
  * Decode runs the inherited HeaderDecode, keeps the message and its body as a BitStream in
  * instance fields, then calls SplitBloc repeatedly. Each call reads one bloc at the shared byte
  * cursor m_Cursor and moves it forward. Blocs either set fields of the UiMsg directly or append
- * history blocs to its Blocs, and ReadTimeStamp gives each history its date. Because the cursor
- * and stream live in fields, one instance must not decode two messages at the same time.
+ * history blocs to its Blocs, and ReadTimeStamp gives each history its date. Every field whose
+ * size a bloc announces is checked against the declared bloc length before it is read, so a bloc
+ * shorter than its own fields raises ERR_ID_MALFORMEDBLOC instead of reading past its body.
+ * Because the cursor and stream live in fields, one instance must not decode two messages at the
+ * same time.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
     {
         #region Constants
         private const int ERR_ID_MALFORMEDBLOC = 20;
+        private const int TIMESTAMP_LENGTH = 6;
+        private const int HISTORY_DESCRIPTOR_LENGTH = 2;
+        private const int HARDWARE_PARAMS_HEADER_LENGTH = 2;
+        private const int ALARM_ENTRY_LENGTH = 4;
 
         private enum ManagedBlocH
         {
@@ -171,10 +178,14 @@
             else 
             if (blocType == ManagedBlocH.HardwareParams)
             {
+                // The mask and count bytes must lie inside the bloc, and so must the count
+                // parameter bytes that follow them.
+                RequireBytes(cursor, HARDWARE_PARAMS_HEADER_LENGTH, l, "hardware parameters header");
                 int mask = blocData.ReadByte(cursor);
                 int count = blocData.ReadByte(cursor + 1);
-                
-                cursor += 2;
+
+                cursor += HARDWARE_PARAMS_HEADER_LENGTH;
+                RequireBytes(cursor, count, l, "hardware parameters");
 
                 // Only a single parameter byte becomes a BlocHardwareParamsMsg; other counts add
                 // nothing.
@@ -189,12 +200,14 @@
             if (blocType == ManagedBlocH.InformationHistories)
             {
                 // A 6-byte time stamp shared by all entries comes first. Then each entry is a
-                // 16-bit descriptor followed by a value whose size depends on its type.
+                // 16-bit descriptor followed by a value whose size depends on its type. A value
+                // that does not fit in the bloc raises ERR_ID_MALFORMEDBLOC; a single trailing
+                // byte after the last entry is ignored.
                 BlocInfosHistoryMsg bloc = new BlocInfosHistoryMsg();
                 DateTime dtTemp = ReadTimeStamp(blocData, cursor, l);
-                cursor += 6;
-
-                while (cursor + 2 <= l) // There are 2 bytes of address in a dynamique table and 1 byte for type
+                cursor += TIMESTAMP_LENGTH;
+
+                while (cursor + HISTORY_DESCRIPTOR_LENGTH <= l) // There are 2 bytes of address in a dynamique table and 1 byte for type
                 {
                     // Descriptor bits 0-11 hold the address, bits 13-14 the type and bit 15 the
                     // direction.
@@ -209,7 +222,11 @@
                     archive.DataType  = (DataType)dataType;
                     archive.Date      = dtTemp;
 
-                    int offset = 0;
+                    // The value size is known from the type, so it is checked against the bloc
+                    // length before any value byte is read.
+                    int offset = HistoryValueLength(dataType);
+                    RequireBytes(cursor, offset, l, "information history value");
+
                     switch (dataType)
                     {
                         // SOR takes one byte: 0x00 gives 0.0, 0xFF gives 1.0, and any other byte
@@ -217,27 +234,21 @@
                         // bytes as a float, and type 0 consumes no value bytes.
                         case 1: // SOR
                             byte typeSor = blocData.ReadByte(cursor);
-                            offset = 1;
 
                             if (typeSor == 0x00)
                                 archive.Value = 0.0;
                             else if (typeSor == 0xFF)
                                 archive.Value = 1.0;
-
-                            cursor += offset;
                             break;
 
                         case 2: // DOUBLE
                             archive.Value = blocData.ReadDouble(cursor);
-                            offset = 8;
-                            cursor += offset;
                             break;
                         case 3: // FLOAT
                             archive.Value = blocData.ReadSingle(cursor);
-                            offset = 4;
-                            cursor += offset;
                             break;
                     }
+                    cursor += offset;
 
                     bloc.AddArchive(archive);
                 }
@@ -249,17 +260,19 @@
             {
                 // After the time stamp come 4-byte entries: a big-endian 16-bit status, then a
                 // big-endian 16-bit address. For example, 00 01 00 2A gives status 1 and address
-                // 42.
+                // 42. Trailing bytes too few for a whole entry are ignored.
                 BlocInfosHistoryMsg bloc = new BlocInfosHistoryMsg();
                 DateTime dtTemp = ReadTimeStamp(blocData, cursor, l);
-                cursor += 6;
-
-
-                while (cursor + 4 <= l)
+                cursor += TIMESTAMP_LENGTH;
+
+                // The bloc bytes are copied once, not once per field of every entry.
+                byte[] logBytes = blocData.ReadBytes(0, blocData.Length / 8);
+
+                while (cursor + ALARM_ENTRY_LENGTH <= l)
                 {
-                    uint status = (uint)(blocData.ReadBytes(0, blocData.Length / 8)[cursor + 1] | (blocData.ReadBytes(0, blocData.Length / 8)[cursor] << 8));
+                    uint status = (uint)(logBytes[cursor + 1] | (logBytes[cursor] << 8));
                     cursor += 2;
-                    uint addressInfo = (uint)(blocData.ReadBytes(0, blocData.Length / 8)[cursor + 1] | (blocData.ReadBytes(0, blocData.Length / 8)[cursor] << 8));
+                    uint addressInfo = (uint)(logBytes[cursor + 1] | (logBytes[cursor] << 8));
                     cursor += 2;
                         
                     // Only status 1 (Value 1.0) and status 2 (Value 0.0) become SOR archives;
@@ -292,10 +305,10 @@
         /// </summary>
         private static DateTime ReadTimeStamp(BitStream blocData, int cursor, int l)
         {
-            if (cursor + 6 > l)
+            if (cursor + TIMESTAMP_LENGTH > l)
                 throw new CommProtocolDriverException(string.Format(CultureInfo.InvariantCulture, "Bloc length {0} too short for time stamp", l), ERR_ID_MALFORMEDBLOC);
 
-            byte[] timeStamp = blocData.ReadBytes(cursor, 6);
+            byte[] timeStamp = blocData.ReadBytes(cursor, TIMESTAMP_LENGTH);
             // century taken from the current year
             int year = Convert.ToInt16(DateTime.Now.Year.ToString(CultureInfo.InvariantCulture).Substring(0, 2), CultureInfo.InvariantCulture) * 100 + timeStamp[2];
 
@@ -309,6 +322,35 @@
             return new DateTime(year, timeStamp[1], timeStamp[0], timeStamp[3], timeStamp[4], timeStamp[5]);
         }
 
+        /// <summary>
+        /// Raises ERR_ID_MALFORMEDBLOC when the count bytes starting at cursor do not all lie
+        /// within the l bytes of the bloc body.
+        /// </summary>
+        private static void RequireBytes(int cursor, int count, int l, string field)
+        {
+            if (cursor + count > l)
+                throw new CommProtocolDriverException(string.Format(CultureInfo.InvariantCulture, "Bloc length {0} too short for {1} of {2} bytes at offset {3}", l, field, count, cursor), ERR_ID_MALFORMEDBLOC);
+        }
+
+        /// <summary>
+        /// Number of value bytes following an information history descriptor: 1 for SOR, 8 for a
+        /// double, 4 for a float and none for type 0.
+        /// </summary>
+        private static int HistoryValueLength(int dataType)
+        {
+            switch (dataType)
+            {
+                case 1: // SOR
+                    return 1;
+                case 2: // DOUBLE
+                    return 8;
+                case 3: // FLOAT
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion Private methods
     }
 }
